When coal is bought or moved into the train, the goods dialog gives a misleading picture. The tender readout counts the whole chosen amount even past the tender's free space, the warehouse figure counts coal the tender could hold, and the low-speed warning ignores coal in the tender. Buying is also checked against cargo slots for the full amount, so a load that fits tender and cargo together can be refused. The dialog should share coal between tender and cargo, tender first, show whichever of the two applies, including for platform moves, and test only the cargo share. Other deals stay unchanged.

UpdateValues treats the chosen amount as one lump and describes it twice. The cargo side computes itemsPostTrading as the smaller of SliderValue and freeCargoSpace, while the tender side prints SliderValue over train.Tender.FreeCoalSpace. For ordinary goods the tender text is harmless, since the coal row belongs to coal. For coal going into the train the two readouts contradict each other, because the same units are counted once as cargo and once as tender coal.

A concrete load makes this plain. I take 10 free cargo slots, 5 free places in the tender and a slider at 15, buying coal into the train. The present lines give an itemsPostTrading of 10, a tender text of 15/5 and a warehouse text of +5. All 15 units fit aboard, 5 in the tender and 10 in cargo, so both the 15/5 and the +5 are wrong.

Confirmation has the same flaw with a worse result. OnButtonTradeClicked hands the full slider value to UIManager.instance.IsTrainHaveCargoSpace whenever dialogType is PlayerBuysToTrain and the deal is not a tradeable entity. That call receives only a number, so it can hardly know that the goods are coal. With the load above it is asked about 15 units against 10 slots, presumably answers no, and the handler returns without invoking the callback or closing.

The speed warning misses part of the load as well. The maximum speed is worked out from train.Mass plus massAfterTrading, and massAfterTrading comes from itemsPostTrading, which is capped at the free cargo slots. If the cargo slots are full, loading coal into the tender adds nothing to that sum, yet the tender mass text takes its colour from it. A heavy tender load can therefore look safe when the train would leave below the minimum speed.

The root cause is that nothing in the dialog says how much of a load goes where. I therefore want one definition of the split that both the readouts and the confirmation use. TenderItems is the smaller of the slider value and the free tender space when coal is being loaded, and zero otherwise; CargoItems is the remainder. Since both are derived from the slider each time, there is no extra state to keep in step.

Filling the tender first is a choice, and I think it is the right one: the tender takes only coal, while a cargo slot can carry anything. The code that receives the confirmed quantity still has to be checked for the same order, since the dialog only passes on a number. If it filled cargo first, the combined capacity would be identical and only the displayed split would differ for partial loads.

The condition for sharing has to be narrow. LoadsCoal requires a deal that is not a tradeable entity, the coal goods index, and either PlayerBuysToTrain or MovePlatformToTrain. The tradeable check matters because _goodsIndex is a plain field that can keep its value from an earlier dialog. Destruction is ruled out by its dialogType, so an old coal index cannot disturb it.

I deliberately leave PlayerBuysToPlatform out. The station click code opens market purchases with that type, so it is in real use, and its cargo change is set to zero here. Whether such coal ends in the tender or on the platform is a question for the code behind the callback, so I keep its tender text on the full slider value as now. Widening the split to it would be a guess about delivery rather than a repair of a readout.

Row visibility needs attention too. In the goods-type Show, both infoRow and coalInfoRow depend on PlayerBuys, so a coal move gets neither, and a coal purchase gets the coal row alone. Once part of the load can go into cargo, the player has to see that part. UpdateCoalRows turns the coal row on when there is a tender and adds the cargo row when the slider can reach beyond the tender's free space.

I base that second test on MaxSliderValue and not on the current amount. If it followed the amount, the cargo row would appear and vanish as the player drags across the tender limit, and the dialog would jump under the pointer. With the range as the criterion the rows are stable while the dialog is open. Calling it from UpdateValues also means it sees the final slider range. The prefab still needs a look to confirm that both rows sit comfortably together.

A train without a tender falls out naturally. FreeTenderSpace gives 0, so TenderItems is 0 and the entire load counts as cargo, exactly as today's arithmetic does. At present the tender texts are written only when train.Tender exists, so a coal purchase without one leaves whatever text the row held before. Hiding the coal row and showing the cargo row in that case removes the stale figure.

With the new lines, the slider at 15 gives a tender text of 5/5, a cargo text of 10/10 and no warehouse panel, and the confirmation asks about 10 units. At 20 the tender still reads 5/5, cargo stays at 10/10, the warehouse shows +5, and the confirmation asks about 15, which should still be refused. If the load fits the tender completely, CargoItems is 0 and the cargo question is skipped, as there is nothing to ask.

For everything else the figures hold. With LoadsCoal false, CargoItems equals SliderValue, so the cap, the overflow and the number passed to IsTrainHaveCargoSpace are the same, and the tender mass added to the speed sum is zero. The branch that makes itemsPostTrading negative for unloading still reads SliderValue, the one for platform deals still sets it to zero, and both run after the first assignment. The callback still receives the full slider value, so callers see the same quantity as before.

A test should pin the split at its boundaries: a slider below, at and just above the free tender space, then at and above the combined space. It should confirm a 15-unit coal purchase with 10 slots and 5 tender places, and check that 20 units are still put to the cargo check as 15. One case with full cargo slots should show tender coal moving the speed colour. A purchase of another good with 5 free slots and a slider of 7 should keep its +2 in the warehouse text.

@@ -124,6 +124,63 @@
         get { return dialogType == Type.MoveTrainToPlatform || dialogType == Type.MovePlatformToTrain || dialogType == Type.DestroyFromTrain; }
     }
 
+    /// <summary>
+    /// True while coal is bought into the train or moved there from the platform. Only then is the
+    /// chosen amount shared out between the tender and the cargo slots.
+    /// </summary>
+    private bool LoadsCoal
+    {
+        get
+        {
+            return !_isTradeableItem
+                   && _goodsIndex == (int)EEconomyGoodsType.Coal
+                   && (dialogType == Type.PlayerBuysToTrain || dialogType == Type.MovePlatformToTrain);
+        }
+    }
+
+    /// <summary>
+    /// Coal the tender can still take; 0 when the train has no tender.
+    /// </summary>
+    private int FreeTenderSpace
+    {
+        get
+        {
+            Train train = Train.userTrain;
+            return (train != null && train.Tender != null) ? train.Tender.FreeCoalSpace : 0;
+        }
+    }
+
+    /// <summary>
+    /// Part of the chosen amount that goes into the tender. The tender is filled before the cargo
+    /// slots, because it can hold nothing but coal.
+    /// </summary>
+    private int TenderItems
+    {
+        get { return LoadsCoal ? Mathf.Min(SliderValue, FreeTenderSpace) : 0; }
+    }
+
+    /// <summary>
+    /// Part of the chosen amount that needs cargo slots; the whole amount unless coal is loaded.
+    /// </summary>
+    private int CargoItems
+    {
+        get { return SliderValue - TenderItems; }
+    }
+
+    /// <summary>
+    /// Picks the info rows for coal being loaded and leaves them alone in all other cases. The
+    /// choice depends on the slider range, not its value, so rows do not jump during a drag.
+    /// </summary>
+    private void UpdateCoalRows()
+    {
+        if (!LoadsCoal)
+            return;
+
+        bool hasTender = Train.userTrain.Tender != null;
+        coalInfoRow.SetActive(hasTender);
+        infoRow.SetActive(!hasTender || MaxSliderValue > FreeTenderSpace);
+    }
+
     [UsedImplicitly]
     private void Awake()
     {
@@ -271,8 +328,9 @@
         _isTradeableItem = false;
         dialogType = showDialogType;
         CallBackResult = callBackResult;
-        // Buy modes show the general cargo info row, or the coal-specific row for coal, but never
-        // both.
+        // Buy modes start with the general cargo info row, or the coal-specific row for coal. Coal
+        // loaded into the train may need both; UpdateCoalRows settles that from UpdateValues, once
+        // the slider range is known.
         infoRow.SetActive(PlayerBuys && goodsType != EEconomyGoodsType.Coal);
         coalInfoRow.SetActive(PlayerBuys && goodsType == EEconomyGoodsType.Coal);
         profitRow.SetActive(false);
@@ -547,7 +605,8 @@
 
     /// <summary>
     /// Confirms the choice. For non-tradeable buys into the train it returns without a callback or
-    /// closing when the UI manager reports too little cargo space for the chosen amount.
+    /// closing when the UI manager reports too little cargo space for the part of the chosen amount
+    /// that needs cargo slots. Coal that fits the tender is not counted.
     /// </summary>
     public void OnButtonTradeClicked()
     {
@@ -555,9 +614,11 @@
             Show(false);
         else
         {
-            int sliderValue = SliderValue;
-
-            if (dialogType == Type.PlayerBuysToTrain && !UIManager.instance.IsTrainHaveCargoSpace(sliderValue))
+            int cargoItems = CargoItems;
+
+            // Nothing to check when the tender takes the whole load.
+            if (dialogType == Type.PlayerBuysToTrain && cargoItems > 0
+                && !UIManager.instance.IsTrainHaveCargoSpace(cargoItems))
                 return;
         }
 
@@ -675,8 +736,11 @@
             // Signed change in train cargo. Loading fills at most the free slots; unloading from
             // the train is shown as negative and capped at the occupied slots; platform-only
             // trades leave the train unchanged. Example: slider 7, 5 free gives 5; selling from
-            // the train with 3 occupied gives -3.
-            int itemsPostTrading = (SliderValue > freeCargoSpace) ? freeCargoSpace : SliderValue;
+            // the train with 3 occupied gives -3. Coal being loaded fills the tender first, and
+            // only the rest counts here: slider 15 with 5 free in the tender leaves 10 for cargo.
+            int tenderItems = TenderItems;
+            int cargoItems = CargoItems;
+            int itemsPostTrading = (cargoItems > freeCargoSpace) ? freeCargoSpace : cargoItems;
 
             if (dialogType == Type.MoveTrainToPlatform || dialogType == Type.PlayerSellsFromTrain || dialogType == Type.DestroyFromTrain)
                 itemsPostTrading = (SliderValue > busyCargoSpace) ? -busyCargoSpace : -SliderValue;
@@ -690,8 +754,10 @@
             // with the train's mass-limited top speed. The mass text turns red when the traded
             // mass would drop the train below that speed.
             float minSpeed = BaseSpecialModifiers<SpecialModifiersTrain, SpecialModifiersTrainContextHolder, SpecialModifiersTrainContext>.Context.minSpeedLeaveTownMph * MathHelper.CnvMilePerHourToMeterPerSec;
+            // Coal put into the tender slows the train just as cargo does.
+            float massToTender = tenderItems * massNow;
             float maxSpeed = train != null ? train.Movement.GetMaxSpeedByMass(
-                train.Mass + massAfterTrading, false) : minSpeed;
+                train.Mass + massAfterTrading + massToTender, false) : minSpeed;
             string maxSpeedColor = (maxSpeed >= minSpeed) ? "#B3AF8D" : "#FF3333";
             
             carriageText.text = ((itemsPostTrading > 0) ? itemsPostTrading.ToString().SetColor("#44CC44") : "0")
@@ -707,12 +773,12 @@
                 UIHelper.ExtendedMassToString(massAfterTrading, true, default(Color), true, false).SetColor(maxSpeedColor) : string.Empty;
 
             // Units that do not fit in the train are shown as going to the warehouse. Example:
-            // slider 7 with 5 free slots shows "+2". The mode-specific branches below may
-            // overwrite this.
-            if (SliderValue > freeCargoSpace && dialogType != Type.DestroyFromTrain)
+            // slider 7 with 5 free slots shows "+2". Coal that fits the tender is left out. The
+            // mode-specific branches below may overwrite this.
+            if (cargoItems > freeCargoSpace && dialogType != Type.DestroyFromTrain)
             {
                 warehousePanel.gameObject.SetActive(true);
-                warehouseText.text = "+" + (SliderValue - freeCargoSpace);
+                warehouseText.text = "+" + (cargoItems - freeCargoSpace);
             }
             else
                 warehousePanel.gameObject.SetActive(false);
@@ -751,15 +817,19 @@
                     warehousePanel.gameObject.SetActive(false);
             }
 
-            // The tender readout assumes the whole chosen amount is coal going into the tender,
-            // whatever the goods type.
+            UpdateCoalRows();
+
+            // Coal being loaded shows only the tender's own share. In all other modes the readout
+            // takes the whole chosen amount, whatever the goods type.
             if (train.Tender != null)
             {
-                tenderText.text = ((SliderValue > 0) ? SliderValue.ToString().SetColor("#44CC44") : "0")
+                int tenderCount = LoadsCoal ? tenderItems : SliderValue;
+
+                tenderText.text = ((tenderCount > 0) ? tenderCount.ToString().SetColor("#44CC44") : "0")
                                 + "/" + train.Tender.FreeCoalSpace;
 
-                tenderMass.text = (SliderValue > 0) ?
-                    UIHelper.ExtendedMassToString(SliderValue * massNow, true, default(Color), false, false).SetColor(maxSpeedColor) : string.Empty;
+                tenderMass.text = (tenderCount > 0) ?
+                    UIHelper.ExtendedMassToString(tenderCount * massNow, true, default(Color), false, false).SetColor(maxSpeedColor) : string.Empty;
             }
 
             if (_itemIds != null)
